In SideDialogWithButtons the setup of the two template buttons is written out twice almost everywhere. The enabled setters, the template hookup and the two button layouts each repeat the same steps, differing only in which button, or which second-button style, they mean. A change to how a button is wired or captioned has to be made in several spots, and one is easily missed. Each step should be stated once, so the real differences between the layouts stand out. Dialogs must behave exactly as now: same captions, results, styles, visibility rules and enabled handling, with no change for derived dialogs.

The class looks after exactly two buttons, and almost every step for them exists in a button1 version and a button2 version. Both enabled setters store the value, test the matching field for null and assign IsEnabled. OnApplyTemplate looks up each button by name, assigns its stored enabled state and later subscribes the same Button_Click handler to each. UpdateButtons then spells out the captions and result kinds once for OkCancel and again for OkCustom. None of this is wrong today, but it is all the same knowledge kept in pairs.

The layout switch is where the repetition costs the most. The call that sets up button1 is identical in both cases, down to the fallback to Properties.Resources.OK and the default flag. The button2 call is identical too. Only two things really differ: OkCancel shows button2 only when showCancelButton is true, while OkCustom always does, and the style key is PlayFxBtnGray for the first and FBXButton for the second. To find that out, a reader has to compare long lines character by character.

I let the two cases share one body and compute a local flag saying whether the layout is OkCustom. The flag then answers both questions: whether button2 is shown without regard to showCancelButton, and which style it gets. I keep the switch rather than turning it into a plain sequence, because it has no default branch. If the enum holds or gains another member, that value must still fall through and leave the buttons untouched, and two stacked case labels preserve that without an extra condition.

I also consider giving each button its own small update method and calling those from two separate cases. That removes the long lines but leaves two cases that still look alike, and it adds two methods whose only purpose is to be called from one place. The shared body is shorter and puts the difference between the layouts directly in the condition and in the style choice.

For the template hookup, a private method takes the part name and the stored enabled state, finds the button, applies the state, subscribes the click handler and returns the button for the field. The existing comment says the template must supply both buttons and that they are used without null checks. I keep that contract: a missing part still ends in a null reference exception while the template is being applied, and the comment moves to the place where it is now true. One tiny ordering shift follows, since button1 gets its click handler before button2 is looked up. It could only matter if button2 were missing, and then applying the template fails either way.

The setters need the opposite rule, because a value may arrive before any template exists. A second private method carries the null test and the assignment, and both setters call it after storing the value. I do not fold it into the hookup method, since tolerating null there would quietly hide a broken template. Take Button1Enabled set to false before the template is applied: now the field becomes false, button1 is null, nothing else happens, and OnApplyTemplate later disables the button. Afterwards the helper receives null and does nothing, and the hookup assigns false from the stored field, so the button ends up disabled just the same.

A layout example: with OkCustom, showCancelButton false and buttonNames holding "Save" and "Back", the present code captions button1 "Save" with kind Ok, button2 "Back" with kind Cancel, and gives button2 the FBXButton style. In the shared body the flag is true, so the condition passes despite showCancelButton being false, and the same captions, kinds and style result. With OkCancel and showCancelButton false, the flag is false, the condition fails, and only button1 is configured, exactly as today.

The caption arrays deserve care, since index 1 is read only when button2 is going to be shown. A single-entry array with OkCancel and no cancel button works now and has to keep working, so the button2 call stays inside the condition. The same array with OkCustom throws an index error now and still does. I also leave the captions as arguments evaluated at the call, so that error does not move to a later moment.

The style lookup stays behind its own null test on button2, so application resources are still touched only once there is a button to style. Nothing public changes at all. Several dialogs, such as SideDialogSticker and SideDialogTextBox, derive from this class, and since both new methods are private, those classes compile and behave as before.

A test should pin down the combinations rather than the helpers. Applying a template with both named buttons, it would check OkCancel with and without showCancelButton, and OkCustom with showCancelButton false, asserting caption, Tag, visibility and style key for button2. It should also set each enabled property before and after the template is applied, using different values for the two buttons so that a mix-up between them shows. Finally, one click per button should raise its kind once, which guards against a handler being subscribed twice.

@@ -216,10 +216,7 @@
             set
             {
                 _Button1Enabled = value;
-                if (button1 != null)
-                {
-                    button1.IsEnabled = _Button1Enabled;
-                }
+                SetEnabled(button1, value);
             }
         }
 
@@ -233,10 +230,7 @@
             set
             {
                 _Button2Enabled = value;
-                if (button2 != null)
-                {
-                    button2.IsEnabled = _Button2Enabled;
-                }
+                SetEnabled(button2, value);
             }
         }
 
@@ -268,21 +262,36 @@
         {
             base.OnApplyTemplate();
 
-            // This template must supply button1 and button2, which are used here without null
-            // checks.
-            button1 = this.Template.FindName("button1", this) as Button;
-            button1.IsEnabled = _Button1Enabled;
-            button2 = this.Template.FindName("button2", this) as Button;
-            button2.IsEnabled = _Button2Enabled;
+            button1 = AttachButton("button1", _Button1Enabled);
+            button2 = AttachButton("button2", _Button2Enabled);
             pnlButtons = this.Template.FindName("pnlButtons", this) as StackPanel;
             borderNote = this.Template.FindName("borderNote", this) as Border;
 
-            // Both buttons share one click handler; the result comes from each button's Tag.
-            button1.Click += Button_Click;
-            button2.Click += Button_Click;
-
             // Runs last, after all parts are found, because UpdateButton also shows pnlButtons.
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Finds a button that the template must supply, so it is used without a null check. All
+        /// buttons share one click handler; the result comes from each button's Tag.
+        /// </summary>
+        private Button AttachButton(string name, bool enabled)
+        {
+            var btn = this.Template.FindName(name, this) as Button;
+            btn.IsEnabled = enabled;
+            btn.Click += Button_Click;
+            return btn;
+        }
+
+        /// <summary>
+        /// Skips a null button, which is the normal state before the template is applied.
+        /// </summary>
+        private static void SetEnabled(Button btn, bool enabled)
+        {
+            if (btn != null)
+            {
+                btn.IsEnabled = enabled;
+            }
         }
 
         void Button_Click(object sender, RoutedEventArgs e)
@@ -316,24 +325,22 @@
         /// </summary>
         private void UpdateButtons()
         {
+            // The layouts differ only in when button2 is shown and in its style.
+            bool isCustom = buttons == SideDialogButtons.OkCustom;
+
             switch (buttons)
             {
                 case SideDialogButtons.OkCancel:
+                case SideDialogButtons.OkCustom:
                     // With buttonNames set, index 0 labels this button and index 1 the second, so
                     // the array needs two entries whenever button2 is shown.
                     UpdateButton(button1, buttonNames != null ? buttonNames[0] : Properties.Resources.OK, PlayFxDialogEventKind.Ok, true);
-                    if (showCancelButton)
+                    if (isCustom || showCancelButton)
                     {
                         UpdateButton(button2, buttonNames != null ? buttonNames[1] : Properties.Resources.CANCEL, PlayFxDialogEventKind.Cancel);
                         if (button2 != null)
-                            button2.Style = Application.Current.Resources["PlayFxBtnGray"] as Style;
+                            button2.Style = Application.Current.Resources[isCustom ? "FBXButton" : "PlayFxBtnGray"] as Style;
                     }
-                    break;
-                case SideDialogButtons.OkCustom:
-                    UpdateButton(button1, buttonNames != null ? buttonNames[0] : Properties.Resources.OK, PlayFxDialogEventKind.Ok, true);
-                    UpdateButton(button2, buttonNames != null ? buttonNames[1] : Properties.Resources.CANCEL, PlayFxDialogEventKind.Cancel);
-                    if (button2 != null)
-                        button2.Style = Application.Current.Resources["FBXButton"] as Style;
                     break;
             }
         }
